The welcome window offers recent projects without regard to whether they are still there, and apart from Open Project its choices let any failure escape as an exception. Recent files missing from a local drive should no longer be offered, though the stored list must stay as it is. Files on network drives should stay listed, so an unreachable server cannot hold the window up. Choosing a recent file that is gone should say so by name. New project, example and recent file should fail as Open Project does: logged, with a warning. Correct the "Seee" misspelling in that warning too.

The recent list comes straight from the service: RecentFiles returns whatever List() gives, so a project that was deleted or renamed last week is offered exactly like one that is still there. Nothing in this adapter asks the disk. Whether the service prunes its own entries still has to be checked, but even if it does so when files are recorded, a file can vanish between two sessions, and the moment of offering it is the right moment to look.

The second half of the problem sits in the actions. OpenProject wraps its command in a try block, logs the exception, shows a warning and returns false. NewProject, OpenExample and OpenRecentFile do none of that; they call the view model and let anything thrown pass through to the window. Of the four, OpenRecentFile is the likeliest to meet trouble, because its argument is a path remembered from some earlier time, and it is one of the unprotected ones.

This matters more than it might for an ordinary dialog. The application queues the welcome window on the dispatcher at startup, and the ribbon view model opens it as well, so an escaping exception can be among the first things a user meets. What happens to it then depends on the application's global handling, which I would have to check; a clear sentence about the file is better in any case.

Take two entries in the stored list: C:\Jobs\beam.prj, since deleted, and C:\Jobs\frame.prj, still present. Today RecentFiles returns both, in that order. With the filter it returns only C:\Jobs\frame.prj. If both exist, both come back in the same order, since Array.FindAll keeps the order of its input. If neither exists the result is an empty array, which the window probably copes with already, because a fresh installation would have no recent files either.

I filter on reading and do not ask the service to forget the missing entries. A file on a removable drive is absent only until the drive is plugged in again, and dropping its entry for good would punish the user for opening the window at the wrong time. Since the property is evaluated on every access, the entry comes back by itself the next time the list is read with the drive present.

The obvious version of the filter is a bare File.Exists on every entry, and that is where I hesitate. For a share whose server is down, that call can wait a long time, and it would run while the window is collecting its data, probably on the UI thread. A welcome window that freezes over one stale network project would be worse than one that lists it. So an entry on the network is always offered, and its existence is only tested once the user picks it.

Recognising a network path takes two tests. A path starting with two backslashes is treated as remote outright. Otherwise I take the root of the path and ask DriveInfo for its type, which covers mapped letters. So N:\frame.prj, with N: mapped to a share and reported as a network drive, stays in the list whether or not the file is there. One limit is worth knowing: Windows may report a disconnected mapped letter as having no root directory, in which case the entry falls through to File.Exists and is hidden until the mapping returns.

Odd entries must not break the list. Path.GetPathRoot and the DriveInfo constructor can throw ArgumentException for malformed text or for a root that is not a drive letter, so I catch that and count the entry as local. File.Exists then answers false for a malformed path instead of throwing, and the entry is left out. Null or empty text is settled before any of this and ends the same way. One damaged entry therefore costs only itself.

For the actions, I move the handling that OpenProject already has into one private method that takes the work and a description of the problem, and all four go through it. Copying the try block three times would work, but the copies would drift, and the wording is already something I want to correct once. The method returns a bool because OpenProject needs one: true when the command returns, false when it throws, just as now. The other three are void and ignore it.

OpenRecentFile gets one more step ahead of that. It tests the path and, if the file is not there, shows a warning containing the path and stops without running the command. This is where a network entry gets its check, and it also covers a local file deleted while the window is open. Waiting on a slow server is acceptable here, since the user has asked for that particular file and opening it would have to reach the same server anyway. I do not log this case, as there is no exception and the message already says everything.

Choosing N:\frame.prj after a colleague has removed it shows the difference. At present the path goes straight into OpenDirectFileCommand, and whatever that command throws leaves the method. Afterwards the user reads "Cannot find N:\frame.prj. It may have been moved, renamed or deleted." and the command is never run. If the file exists but is damaged and the command throws, the exception is logged and the warning reads "Cannot open N:\frame.prj. See log for detail".

File.Exists also answers false when the user lacks permission to see the file, so the "cannot find" wording can be slightly off in that situation. I accept that, since such a file could not be opened either. For examples I add no existence test: the string comes from the window, probably by way of the sample repository, and I do not want to assume it is always a plain path. A failure in OpenFile is caught and reported, which is enough there.

Two consequences need a look when trying it out. The void actions now return normally after a failure, so if the window closes itself after such a call, it will do so once the warning is dismissed, where earlier the exception would have interrupted it. Signalling failure back would mean changing the interface, which is beyond this task. Also, only exceptions thrown while the call is running are caught; if any of these commands carries on asynchronously, later failures take their own route, as they already do for OpenProject.

Tests should pin down that a missing local file is left out while its neighbours keep their order, that a path beginning with two backslashes is kept without the file existing, and that an empty or malformed entry does not throw. On the action side they should show that a missing recent file yields the warning with its path and does not run the command, and that a throwing command leads to one logged error and one warning for each of the four actions, with OpenProject still returning false. The adapters are private, so this probably means going through a fake window or trying it by hand.

@@ -3,9 +3,11 @@
  * application and wraps them in two private adapters: Args gives the window its data, such as the
  * show-on-start setting, recent files, license description, title and icon, and Actions turns the
  * user's choices into calls on RibbonMenuViewModel. The Welcome window decides when these members
- * are called.
+ * are called. Recent files that are gone from a local drive are not offered, and an action that
+ * fails ends in a warning instead of an exception.
  */
 using System;
+using System.IO;
 using Synevan;
 using Synevan.Common.Extensions;
 using Synevan.Licensing;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Every property is read from its service on each access, so the recent files and the
-        /// ShowWelcome value reflect the current state.
+        /// ShowWelcome value reflect the current state. Recent files that are missing from a local
+        /// drive are left out on reading; the stored list itself is not touched.
         /// </summary>
         private class Args : IWelcomeArgs
         {
@@ -74,7 +77,7 @@
             }
 
             /// <inheritdoc />
-            public string[] RecentFiles => this._recentFileService.List();
+            public string[] RecentFiles => Array.FindAll(this._recentFileService.List(), IsWorthListing);
 
             /// <inheritdoc />
             public string Description => Lix.LicenseDescription;
@@ -89,10 +92,40 @@
 
             /// <inheritdoc />
             public double InitialAspectScaleFactor { get; } = 0.9;
+
+            /// <summary>
+            /// Tells whether a recent file should be offered. A file on a local drive has to exist.
+            /// A file on the network is always offered, because asking an unreachable server could
+            /// hold up the window; it is looked for when the user chooses it.
+            /// </summary>
+            private static bool IsWorthListing(string file)
+            {
+                if (string.IsNullOrEmpty(file)) return false;
+                return IsOnNetwork(file) || File.Exists(file);
+            }
+
+            /// <summary>
+            /// Recognizes network shares and drive letters mapped to them, without contacting the server.
+            /// </summary>
+            private static bool IsOnNetwork(string file)
+            {
+                if (file.StartsWith(@"\\", StringComparison.Ordinal)) return true;
+                try
+                {
+                    var root = Path.GetPathRoot(file);
+                    return !string.IsNullOrEmpty(root) && new DriveInfo(root).DriveType == DriveType.Network;
+                }
+                catch (ArgumentException)
+                {
+                    // Not a usable path or drive letter: File.Exists decides.
+                    return false;
+                }
+            }
         }
 
         /// <summary>
         /// Forwards each welcome-window action to a command or method of RibbonMenuViewModel.
+        /// When one of them throws, the exception is logged and the user gets a warning.
         /// </summary>
         private class Actions : IWelcomeActions
         {
@@ -110,40 +143,54 @@
             /// <inheritdoc />
             public void NewProject() 
             {
-                this._vm.NewProjectCommand.Execute(null);
+                this.TryRun(() => this._vm.NewProjectCommand.Execute(null), "Cannot create project.");
             }
 
             /// <inheritdoc />
             public void OpenExample(string file)
             {
-                this._vm.OpenFile(file);
+                this.TryRun(() => this._vm.OpenFile(file), "Cannot open example.");
             }
 
             /// <inheritdoc />
             public bool OpenProject()
             {
-                // Returns false only when running the command throws; the exception is logged and
-                // a warning is shown instead of being passed on.
+                return this.TryRun(() => this._vm.OpenFileCommand.Execute(null), "Cannot open project.");
+            }
+
+            /// <inheritdoc />
+            public void OpenRecentFile(string file)
+            {
+                // Network files are listed unchecked, and a local one may have disappeared since
+                // the list was read.
+                if (!File.Exists(file))
+                {
+                    this._dialog.ShowWarn("Cannot find " + file + ". It may have been moved, renamed or deleted.");
+                    return;
+                }
+
+                // The path is passed as the command parameter, while OpenExample calls OpenFile
+                // directly.
+                this.TryRun(() => this._vm.OpenDirectFileCommand.Execute(file), "Cannot open " + file + ".");
+            }
+
+            /// <summary>
+            /// Runs an action on behalf of the welcome window. Returns false only when it throws;
+            /// the exception is logged and a warning is shown instead of being passed on.
+            /// </summary>
+            private bool TryRun(Action action, string problem)
+            {
                 try
                 {
-                    this._vm.OpenFileCommand.Execute(null);
+                    action();
                     return true;
                 }
                 catch (Exception e)
                 {
                     this._logger.Error(e);
-                    this._dialog.ShowWarn("Cannot open project. Seee log for detail");
+                    this._dialog.ShowWarn(problem + " See log for detail");
                     return false;
                 }
-
-            }
-
-            /// <inheritdoc />
-            public void OpenRecentFile(string file)
-            {
-               // The path is passed as the command parameter, while OpenExample calls OpenFile
-               // directly.
-               this._vm.OpenDirectFileCommand.Execute(file);
             }
         }
     }
